Several tests in the frequency assignment dialog suite stop after the first step they set up. The moved-channel test is named for what happens in the next run but never does that run. The options test turns each option back off without checking that the counts come back. The cancel test never checks a refused cancel, or that a run after a cancel completes. The exclusion test never shows that the skip option is what drops the excluded candidate. The suite should confirm that each later run reflects the dialog's state at the moment it starts.

The tests here drive the dialog as a user would, and each one checks a single snapshot of state. That works for the first run. It leaves out what the dialog has to get right for a user who keeps working in it: a later run has to use the options, channel lists and cancel state as they stand when that run starts.

The clearest gap is AChannelMovedDuringARunCountsFromTheNextRun. It starts a second run, moves ch14 to the assignment while that run goes on, and checks that the second run gives the same counts as the first. That shows the move did not leak into the run in progress. Nothing then runs again, so the half of the claim in the test's name, that the move counts from the next run, is never checked. I will add a third Calculate with separation "0" and check two things. There must be one candidate fewer than in the first run. No Tx frequency may sit at ch14's. The plan builds ch14's Tx as 450 + 14 * 0.1, about 451.4, so I compare within 1e-6 instead of exactly. I will not assert that the remaining totals rise once ch14 counts as existing. That depends on how the dialog treats products among proposed channels, which this test does not establish.

In CalculateCountsHitsPerOrderForEachCandidateAndFollowsTheOptions, three settings are changed and then reset: the intermod count goes back to 7 and each ignore option is clicked off again. The comment says the count is reset "so that the later steps compare against the first run's totals". No step checks that the reset worked. If the dialog read a stale value or left an option on, the later steps would quietly compare against the wrong baseline. After each reset I will run Calculate again and require each candidate's total to equal its value in the first run, rows. I will also add a step with both ignore options on together. Each option only removes hits: one keeps only hits the candidate takes part in, the other drops hits on the candidate's own Rx. So the combined total for each candidate can be no higher than under either option alone. To compare per candidate I keep the withCandidate run as an array of totals instead of a single sum. Its existing check, that the sum is below the first run's total, stays as strict as before.

The per-candidate comparisons depend on both runs listing the candidates in the same order. The existing test already assumes this when it compares ignored[0] with rows[0]. In the combined step I will state it outright by checking that the Tx column reads 450.9 then 451.3 before comparing by index.

CancelStopsARun checks the confirmation text, the "Calculations Cancelled." message, and that fewer than eight rows appear. Two things are untested. The first is answering "No": the run should go on, finish with "Calculations Completed...", and list all eight candidates. The file's own comment says that a separation of 0 lists all eight when a run finishes. The second is the run after a cancel. A cancel flag left set, or a half-filled grid, would spoil the next run. So after the cancelled run I will run Calculate with "0" and expect eight rows and the completion message. The "No" path becomes its own test with the same twenty-channel plan. The answer queue then holds a single "No" and the message list has exactly two entries, as in the existing cancel test.

Two tests already build stepped plans inline, and a third will now, so I will move the generator into a small helper. It takes the channel count, the number of existing channels and the Rx start. The expressions stay exactly as they are: 450 + i * 0.1 for Tx and rxStart + i * 0.1 for Rx, where rxStart is 450.05 or 451. Passing 450.05 keeps the Rx sum the same as today's 450.05 + i * 0.1, so the plan text written to disk does not change. I rejected passing an Rx offset added to 450. That would produce different floating-point sums and possibly different decimal strings in the plan, and the cancel test's timing depends on that plan.

ExclusionListSkipsTheExcludedCandidate loads the list, turns the skip option on, runs, and sees only 451.3. It never shows that the option is what drops 450.9. The same result would appear if loading the list alone dropped it, or if the candidate were filtered for another reason. I will run Calculate once after loading and before turning the option on, and expect both 450.9 and 451.3. After the existing check I will turn the option off and run again, expecting both back. The message checks at indices 0 and 1 come before these runs, so the run messages appended later do not disturb them.

For ContextMenusMoveChannelsAndBothListsSave, the existing file check today confirms only the header and that one line for New gate link is present. At save time the existing grid reads Harbour repeater, Yard link, New crane link, New gate link. The saved file should list exactly those names in that order after the header, and Depot base, which was moved out, should not appear. If the save writes from channelPlanList filtered on the existing flag rather than from the grid, plan order gives the same four names in the same order, so the assertion holds either way. I will not assert the number of lines in the proposed file. Whether the proposed grid is rebuilt after the moves is not settled by this test.

I also want a round-trip case for the context menus that ties channel moves to hit counts. In a new test, Depot base, existing row 0, is removed from the existing list and at once added back from available row 2. The existing save test establishes that removal appends to the available grid and adding appends to the existing grid. So the intermediate available order is New crane link, New gate link, Depot base, and the final existing order is Harbour repeater, Yard link, Depot base. The existing flag in channelPlanList should go to 0 and back to 1. Because the set of channels matches the start and only the order differs, a run before and a run after should give the same candidates, 450.9 and 451.3, with the same totals. A total that depended on grid order, or a flag that was not restored, would show up here.

Two small helpers keep these comparisons readable. One returns the totals from column 0 of the proposed grid as an array, the other the Tx frequencies from column 6. The existing tests already read those columns with the same casts. Ui.Rows returns a snapshot, since rows[0][0] is read after later runs in the present code, so arrays taken from it are safe to keep across runs.

Here is one example of the difference. In the moved-channel test with separation "0", the first run ranks the three proposed channels ch12, ch13 and ch14, with Tx near 451.2, 451.3 and 451.4. Today the test ends once the second run matches those counts. With the new run, the grid must hold two rows and neither may be near 451.4. In the exclusion test, the pre-skip run must list 450.9 and 451.3, the skip run 451.3 alone, and the post-skip run both again.

No check is dropped or loosened. The single int withCandidate becomes an array, but its assertion against total still requires the sum to be strictly smaller. The header comment at the top of the file lists what the tests cover. I will extend it to say that runs after an undone option, a cancel or a move are checked against the dialog's state at that moment. The comment about setting the count back to 7 stays true and is now backed by a check.

@@ -6,6 +6,8 @@
  * message lands in ui.Messages for the assertions. Calculate starts a run and waits for the
  * Calculate button to be enabled again, which marks the end of the run. Tests then check per-order
  * hit counts, the menu options, cancelling, the exclusion list, and moving and saving channels.
+ * They also check that the run after an option is turned off, a cancel or a move reflects the
+ * dialog's state at that moment and nothing left over from earlier runs.
  */
 using System;
 using System.IO;
@@ -74,6 +76,31 @@
             DataGridView view = Ui.Get<DataGridView>(dialog, grid);
             view.ClearSelection();
             view.Rows[row].Selected = true;
+        }
+
+        /// <summary>
+        /// The total hits of each candidate in grid order, column 0 of the proposed grid.
+        /// </summary>
+        private static int[] Totals(FrequencyAssignment dialog)
+        {
+            return Ui.Rows(dialog, "proposedChannelsGridView").Select(r => (int)r[0]).ToArray();
+        }
+
+        /// <summary>
+        /// The Tx frequency of each candidate in grid order, column 6 of the proposed grid.
+        /// </summary>
+        private static double[] TxFrequencies(FrequencyAssignment dialog)
+        {
+            return Ui.Rows(dialog, "proposedChannelsGridView").Select(r => (double)r[6]).ToArray();
+        }
+
+        /// <summary>
+        /// Writes a plan of channels 0.1 MHz apart from a Tx of 450 MHz and an Rx of rxStart. The
+        /// first existing channels get the existing flag 1 and the rest are proposed.
+        /// </summary>
+        private static string SteppedPlan(int channels, int existing, double rxStart)
+        {
+            return PimFormTests.PlanFile(Enumerable.Range(0, channels).Select(i => (450 + i * 0.1) + "," + (rxStart + i * 0.1) + ",0.0125,ch" + i + "," + (i < existing ? 1 : 0)));
         }
 
         [Fact]
@@ -126,13 +153,19 @@
                     // Sets the count back to 7 so that the later steps compare against the first
                     // run's totals.
                     Ui.Get<NumericUpDown>(dialog, "nbrOfIntermodFrequencies").Value = 7;
+                    // Back at 7, each candidate's count matches the first run again.
+                    Calculate(dialog, "0.1");
+                    Assert.Equal(rows.Select(r => (int)r[0]), Totals(dialog));
 
                     // Only hits the candidate takes part in.
                     Ui.Click(dialog, "ignoreHitsIfDoConstituteAProposedFrequencyToolStripMenuItem");
                     Calculate(dialog, "0.1");
-                    int withCandidate = Ui.Rows(dialog, "proposedChannelsGridView").Sum(r => (int)r[0]);
-                    Assert.True(withCandidate < total);
+                    int[] withCandidate = Totals(dialog);
+                    Assert.True(withCandidate.Sum() < total);
                     Ui.Click(dialog, "ignoreHitsIfDoConstituteAProposedFrequencyToolStripMenuItem");
+                    // Turning the option off again restores the first run's counts.
+                    Calculate(dialog, "0.1");
+                    Assert.Equal(rows.Select(r => (int)r[0]), Totals(dialog));
 
                     // Hits on the candidate's own Rx (449.7 for 451.3) are ignored.
                     Ui.Click(dialog, "ignoreHitsOnFrequencyBeingProposedToolStripMenuItem");
@@ -143,6 +176,23 @@
                     Assert.Equal((int)rows[0][0], (int)ignored[0][0]);
                     Assert.True((int)ignored[1][0] < (int)rows[1][0]);
                     Ui.Click(dialog, "ignoreHitsOnFrequencyBeingProposedToolStripMenuItem");
+                    Calculate(dialog, "0.1");
+                    Assert.Equal(rows.Select(r => (int)r[0]), Totals(dialog));
+
+                    // Both options only remove hits, so together each candidate keeps no more
+                    // hits than under either option alone.
+                    Ui.Click(dialog, "ignoreHitsIfDoConstituteAProposedFrequencyToolStripMenuItem");
+                    Ui.Click(dialog, "ignoreHitsOnFrequencyBeingProposedToolStripMenuItem");
+                    Calculate(dialog, "0.1");
+                    Assert.Equal(new[] { 450.9, 451.3 }, TxFrequencies(dialog));
+                    int[] both = Totals(dialog);
+                    for (int i = 0; i < both.Length; i++)
+                    {
+                        Assert.True(both[i] <= withCandidate[i]);
+                        Assert.True(both[i] <= (int)ignored[i][0]);
+                    }
+                    Ui.Click(dialog, "ignoreHitsIfDoConstituteAProposedFrequencyToolStripMenuItem");
+                    Ui.Click(dialog, "ignoreHitsOnFrequencyBeingProposedToolStripMenuItem");
 
                     // A minimum separation of 1 MHz keeps both candidates out.
                     Calculate(dialog, "1");
@@ -156,7 +206,7 @@
         public void CancelStopsARun()
         {
             // Twelve existing and eight proposed channels: each candidate takes a while.
-            string path = PimFormTests.PlanFile(Enumerable.Range(0, 20).Select(i => (450 + i * 0.1) + "," + (450.05 + i * 0.1) + ",0.0125,ch" + i + "," + (i < 12 ? 1 : 0)));
+            string path = SteppedPlan(20, 12, 450.05);
             using (Ui ui = new Ui())
             {
                 InDialog(ui, path, dialog =>
@@ -173,6 +223,34 @@
                     // Fewer than eight rows shows that the run stopped before reaching every
                     // candidate.
                     Assert.True(Ui.Rows(dialog, "proposedChannelsGridView").Count < 8);
+                    // The cancel leaves nothing behind: the next run completes and lists all
+                    // eight candidates.
+                    Calculate(dialog, "0");
+                    Assert.Equal(8, Ui.Rows(dialog, "proposedChannelsGridView").Count);
+                    Assert.Equal("Calculations Completed...", ui.Messages.Last());
+                    dialog.Close();
+                });
+            }
+        }
+
+        [Fact]
+        public void CancelAnsweredNoLetsTheRunFinish()
+        {
+            // The same twelve existing and eight proposed channels as CancelStopsARun.
+            string path = SteppedPlan(20, 12, 450.05);
+            using (Ui ui = new Ui())
+            {
+                InDialog(ui, path, dialog =>
+                {
+                    // Refuses the cancel confirmation, so the run goes on.
+                    ui.Answers.Enqueue("No");
+                    Ui.Get<TextBox>(dialog, "miniFreqSepTextBox").Text = "0";
+                    Ui.Click(dialog, "CalculateBotton");
+                    Ui.Click(dialog, "CancelButton");
+                    Ui.Until(() => Ui.Get<Button>(dialog, "CalculateBotton").Enabled);
+                    Assert.Equal(new[] { "Are you sure you want to cancel?", "Calculations Completed..." }, ui.Messages);
+                    // All eight candidates are listed, as the refused cancel did not stop the run.
+                    Assert.Equal(8, Ui.Rows(dialog, "proposedChannelsGridView").Count);
                     dialog.Close();
                 });
             }
@@ -182,7 +260,7 @@
         public void AChannelMovedDuringARunCountsFromTheNextRun()
         {
             // Twelve existing and three proposed channels, whose products land on each other's Rx.
-            string path = PimFormTests.PlanFile(Enumerable.Range(0, 15).Select(i => (450 + i * 0.1) + "," + (451 + i * 0.1) + ",0.0125,ch" + i + "," + (i < 12 ? 1 : 0)));
+            string path = SteppedPlan(15, 12, 451);
             using (Ui ui = new Ui())
             {
                 InDialog(ui, path, dialog =>
@@ -199,6 +277,13 @@
                     // The second run gives the same counts as the first, so the move made during
                     // it did not change the candidates it was working on.
                     Assert.Equal(hits, Ui.Rows(dialog, "proposedChannelsGridView").Select(r => (int)r[0]));
+                    // The next run sees the move: ch14, with a Tx of 451.4, is no longer a
+                    // candidate, so one row fewer is ranked.
+                    Calculate(dialog, "0");
+                    double[] tx = TxFrequencies(dialog);
+                    Assert.Equal(hits.Count - 1, tx.Length);
+                    Assert.DoesNotContain(tx, f => Math.Abs(f - 451.4) < 1e-6);
+                    Assert.Equal("Calculations Completed...", ui.Messages.Last());
                     dialog.Close();
                 });
             }
@@ -218,11 +303,18 @@
                     Ui.InCulture("de-DE", () => Ui.Click(dialog, "loadExclusionListToolStripMenuItem"));
                     Assert.Contains("FormatException", ui.Messages[0]);
                     Assert.Equal("1 excluded frequencies loaded.", ui.Messages[1]);
+                    // Loading the list alone leaves both candidates in.
+                    Calculate(dialog, "0.1");
+                    Assert.Equal(new[] { 450.9, 451.3 }, TxFrequencies(dialog));
                     Ui.Click(dialog, "skipAvailableChannelsIfInExclusionListToolStripMenuItem");
                     Calculate(dialog, "0.1");
                     // With the skip option on, the excluded 450.9 candidate is left out and only
                     // 451.3 is ranked.
                     Assert.Equal(new[] { 451.3 }, Ui.Rows(dialog, "proposedChannelsGridView").Select(r => (double)r[6]));
+                    // Turning the option off brings the excluded candidate back.
+                    Ui.Click(dialog, "skipAvailableChannelsIfInExclusionListToolStripMenuItem");
+                    Calculate(dialog, "0.1");
+                    Assert.Equal(new[] { 450.9, 451.3 }, TxFrequencies(dialog));
                     dialog.Close();
                 });
             }
@@ -283,6 +375,41 @@
             Assert.Equal("Description,TX Freq (MHz),RX Freq (MHz),Tolerance (MHz),Existing?,", saved[0]);
             // Existing flags are written as True, with the tolerance as it came from the plan.
             Assert.Contains("New gate link,451.3,449.7,0.0125,True,", saved);
+            // The file lists exactly the four channels left in the existing grid, in grid order;
+            // Depot base, moved out, is not among them.
+            Assert.Equal(new[] { "Harbour repeater", "Yard link", "New crane link", "New gate link" }, saved.Skip(1).Select(l => l.Split(',')[0]));
+            Assert.DoesNotContain(saved, l => l.StartsWith("Depot base,"));
+        }
+
+        [Fact]
+        public void MovingAChannelOutAndBackGivesTheSameCounts()
+        {
+            using (Ui ui = new Ui())
+            {
+                InDialog(ui, plan, dialog =>
+                {
+                    Calculate(dialog, "0.1");
+                    int[] before = Totals(dialog);
+                    // Depot base goes to the available list, appended after the two proposed
+                    // channels, and its existing flag drops to 0.
+                    Select(dialog, "existingChannelsGridView", 0);
+                    Ui.Click(dialog, "removeFromExistingListToolStripMenuItem");
+                    Assert.Equal(new[] { "New crane link", "New gate link", "Depot base" }, Ui.Rows(dialog, "availableChannelsDataGridView").Select(r => (string)r[0]));
+                    Assert.Equal(0, dialog.channelPlanList.Single(c => c.name == "Depot base").existing);
+                    // Adding it back appends it to the existing grid and sets the flag to 1 again.
+                    Select(dialog, "availableChannelsDataGridView", 2);
+                    Ui.Click(dialog, "addToAssignmentToolStripMenuItem");
+                    Assert.Equal(new[] { "Harbour repeater", "Yard link", "Depot base" }, Ui.Rows(dialog, "existingChannelsGridView").Select(r => (string)r[0]));
+                    Assert.Equal(new[] { "New crane link", "New gate link" }, Ui.Rows(dialog, "availableChannelsDataGridView").Select(r => (string)r[0]));
+                    Assert.Equal(1, dialog.channelPlanList.Single(c => c.name == "Depot base").existing);
+                    // The channels are those of the start in another order, so the next run ranks
+                    // the same candidates with the same counts.
+                    Calculate(dialog, "0.1");
+                    Assert.Equal(new[] { 450.9, 451.3 }, TxFrequencies(dialog));
+                    Assert.Equal(before, Totals(dialog));
+                    dialog.Close();
+                });
+            }
         }
     }
 }
